When a won game is shown, the notes-hit percentage starts counting up the moment the results are requested, while the base screen is still revealing itself. Part of the count-up, and sometimes all of it, is therefore over before the player can see it. There is also no way to hurry the sequence: a 100% run always means waiting through the full count and then the combo fade. The count-up should start only once the reveal has finished, and a key press (Space on the keyboard, X on the gamepad) should jump the percentage and the longest-combo line straight to their final values.

Today `ShowResults` resets `lastPercent` to 0, hides the combo line by setting its opacity to 0, and hides the stars. It then awaits `base.ShowResults()` and after that `starDisplay.Show`. `Update` knows nothing about any of this. Whenever `lastPercent` is below `Controller.HitRatePercent`, it adds one percent per 25 ms of elapsed time. Once the count has reached the hit rate, it raises the combo line's opacity by one unit per second. So the count-up begins on the first frame after the reset, which falls inside the base screen's reveal rather than after it.

The comment in `Update` says 87% takes about 2.2 seconds. Any part of those seconds that falls inside the reveal is lost to the player. If the reveal is long enough, the number is already at its final value when the screen settles. The combo fade is chained behind the count, so it also starts early. Nothing in `Update` reads input, and `Microsoft.Xna.Framework.Input` is imported without being used. A player who has already seen the result has to sit through the whole sequence.

I want an explicit phase instead of inferring the state from `lastPercent` and the opacity. A small private enum covers it: Waiting, Counting, Fading and Done. `ShowResults` sets Waiting before it awaits the base and sets Counting right after the await returns, just before it starts the star sequence. `Update` then switches on the phase. Counting advances the percentage at the same rate as now. When the count reaches the hit rate it clamps and moves to Fading. Fading raises the opacity and moves to Done once it reaches 1. Waiting and Done do nothing.

A tempting alternative is to keep the two comparisons and add an "is revealed" boolean to the first branch. That leaves the order of the animations hidden inside the conditions, and it gives the skip no clear place to live. With the phase, the skip only has to act in the two states that animate.

Setting Counting after the base await means the count now runs at the same time as the star sequence instead of starting before it. That fits better: the stars and the number come in together once the screen is in place. The continuation after the await probably resumes on a different context from `Update`. The phase is a plain enum assignment, though, and `Update` just reads whatever value is current on the next frame. A frame of lag in either direction does no harm.

Delaying the count exposes an edge case I have to handle. `ShowResults` resets `lastPercent` but never rewrites the text. On a second showing, the notes line keeps the previous run's final text until something writes it again. Today that lasts one frame. With a waiting phase it would last the whole reveal, showing the old percentage over a new result. So `ShowResults` also writes the text right after the reset, giving "0% notes hit on" plus the difficulty name. That string is built in two places already, `Controller_PropertyChanged` and `Update`. A third copy is too many, so I am moving it into one private helper that all three callers use. The comment in `Controller_PropertyChanged` about using the animated `lastPercent` stays true, because the helper reads that field.

For the skip, I poll `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` and keep the previous states, so only a fresh press counts. I chose Space and the gamepad X button on purpose. The base game-over screen probably uses Enter or A to continue, and a skip key that also left the screen would be a trap. That still has to be checked against the base class.

Edge detection matters most at the start. Space may well be held down from gameplay when the game is won. If the previous states were left at their defaults or held over from the last showing, that held key would read as a fresh press and skip at once. To avoid this, `ShowResults` captures the current states as the previous ones when it resets. A key that is already down has to be released and pressed again before it counts.

The skip acts only in Counting and Fading. In Counting, it sets `lastPercent` to the hit rate, rewrites the text, sets the combo opacity to 1 and jumps to Done, so one press finishes everything. In Fading, it sets the opacity to 1 and moves to Done. A press during Waiting is polled and consumed but does nothing, which is deliberate: skipping something that has not started would be confusing.

I am also going to clamp the fade. Today the last frame can push the opacity past 1 by up to one frame's worth of seconds, for example to about 1.016 at 60 frames per second. Once the fade has its own phase that ends at 1, setting the opacity to exactly 1 at the end is simply the matching end condition.

Some examples make the difference concrete. Take a hit rate of 87 at 60 frames per second. Today the count starts with the reveal and reaches 87 about 2.2 seconds after `ShowResults` starts, no matter how long the reveal takes. With the change, it stays at "0% notes hit on …" until the reveal ends, then takes the same 2.2 seconds, followed by a one-second fade. Suppose the player presses Space one second into the count, with `lastPercent` near 40. The text jumps to 87%, the combo line appears at full opacity, and `Update` is idle from then on. A hit rate of 0 still behaves as before: the first Counting frame clamps to 0 and the fade begins at once.

Some things do not change. The stars follow the same Hide-then-Show sequence. The positions, fonts and sound in `OnResolutionChanged` and `LoadContent` are untouched. The count rate and the fade rate are unchanged, so the comments giving those rates stay correct. The class comment at the top describes the old order, so I will rewrite it to say that the count starts after the reveal and can be skipped.

A test could drive the fixture until the won screen is current, which the existing play test already does. It should then check that the notes text still reads 0% while the reveal runs and that it reaches the hit rate afterwards. A second case should hold Space from before the win and check that it does not skip. A third should press X mid-count and check that the percentage equals the hit rate and the combo opacity is exactly 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the won-game result as a star row, a notes-hit percentage that counts up, a one-line
  * artist and title, and a longest-combo line that fades in. ShowResults resets the count and hides
- * the stars and the combo line. It then awaits the base screen's reveal, followed by the star
- * sequence for the controller's star count. Update drives the count-up and then the fade.
+ * the stars and the combo line. It then awaits the base screen's reveal, after which the count-up
+ * starts alongside the star sequence for the controller's star count. Update drives the count-up
+ * and then the fade; pressing Space or the gamepad X button jumps both to their final values.
  * Controller property changes are queued onto the update dispatcher to rebuild the text.
  */
 using System;
@@ -22,7 +23,22 @@
 {
     public class GameWonScreen : GameOverScreen<GameWonController>
     {
+        private enum ResultPhase
+        {
+            // Waiting for the base screen's reveal to finish; nothing animates yet.
+            Waiting,
+            // The notes-hit percentage counts up towards the controller's hit rate.
+            Counting,
+            // The count is complete and the longest-combo line fades in.
+            Fading,
+            // Every animation has reached its final value.
+            Done
+        }
+
         private float lastPercent;
+        private ResultPhase phase;
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
         private StarDisplay starDisplay;
         private TextBox notesHitTextBox;
         private Label songTextBox;
@@ -59,20 +75,36 @@
         {
             // Uses the animated lastPercent rather than the controller's hit rate, so a property
             // change mid-count does not make the text jump to the final value.
-            notesHitTextBox.Text = ((int)lastPercent) + "% notes hit on " + Controller.Difficulty.GetName();
+            UpdateNotesHitText();
             maxComboTextBox.Text = "Longest combo: " + Controller.MaxCombo;
             songTextBox.Text = Controller.SongDescription.Artist + " - " + Controller.SongDescription.Title;
         }
 
+        private void UpdateNotesHitText()
+        {
+            notesHitTextBox.Text = ((int)lastPercent) + "% notes hit on " + Controller.Difficulty.GetName();
+        }
+
         public override async Task ShowResults()
         {
             lastPercent = 0;
             maxComboTextBox.Opacity = 0;
+            phase = ResultPhase.Waiting;
             // Resetting before awaiting the base makes each showing restart the count-up from 0
-            // with the stars and the combo line hidden.
+            // with the stars and the combo line hidden. The text is rewritten as well, so the
+            // previous showing's final percentage is not left up during the reveal.
+            UpdateNotesHitText();
             starDisplay.Hide();
 
+            // A key already held when the screen appears (for example from gameplay) must be
+            // released and pressed again before it counts as a skip.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
+
             await base.ShowResults();
+
+            // The count-up waits for the reveal, so the player sees it from the start.
+            phase = ResultPhase.Counting;
 
             await starDisplay.Show(Controller.StarCount);
         }
@@ -112,24 +144,65 @@
         {
             base.Update(gameTime);
 
-            if (lastPercent < Controller.HitRatePercent)
+            bool skip = IsSkipPressed();
+
+            switch (phase)
             {
-                // Counts up one percent per 25 ms, which is 40 percent a second, so 87% takes
-                // about 2.2 seconds. The check that follows clamps the last step so the count
-                // never overshoots.
-                lastPercent += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 25;
-
-                if (lastPercent > Controller.HitRatePercent)
-                    lastPercent = Controller.HitRatePercent;
-
-                notesHitTextBox.Text = ((int)lastPercent) + "% notes hit on " + Controller.Difficulty.GetName();
+                case ResultPhase.Counting:
+                    if (skip)
+                    {
+                        // Jumps the count and the combo line straight to their final values.
+                        lastPercent = Controller.HitRatePercent;
+                        UpdateNotesHitText();
+                        maxComboTextBox.Opacity = 1;
+                        phase = ResultPhase.Done;
+                        break;
+                    }
+
+                    // Counts up one percent per 25 ms, which is 40 percent a second, so 87% takes
+                    // about 2.2 seconds. The check that follows clamps the last step so the count
+                    // never overshoots.
+                    lastPercent += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 25;
+
+                    if (lastPercent >= Controller.HitRatePercent)
+                    {
+                        lastPercent = Controller.HitRatePercent;
+                        phase = ResultPhase.Fading;
+                    }
+
+                    UpdateNotesHitText();
+                    break;
+
+                case ResultPhase.Fading:
+                    // Once the count has reached the hit rate, the combo line fades in at one unit of
+                    // opacity per second, so it takes about one second from 0.
+                    if (skip)
+                        maxComboTextBox.Opacity = 1;
+                    else
+                        maxComboTextBox.Opacity += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                    if (maxComboTextBox.Opacity >= 1)
+                    {
+                        maxComboTextBox.Opacity = 1;
+                        phase = ResultPhase.Done;
+                    }
+                    break;
             }
-            else if (maxComboTextBox.Opacity < 1)
-            {
-                // Once the count has reached the hit rate, the combo line fades in at one unit of
-                // opacity per second, so it takes about one second from 0.
-                maxComboTextBox.Opacity += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            }
+        }
+
+        private bool IsSkipPressed()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            // Only a fresh press counts, so holding the key does not skip repeatedly.
+            bool pressed = (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space))
+                || (gamePadState.IsButtonDown(Buttons.X) && previousGamePadState.IsButtonUp(Buttons.X));
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+
+            return pressed;
         }
     }
 }
